The scale's serial port is shared by the whole program, yet nothing stops two operations from using it at once. One weighing runs on a background thread, so a second weighing, a settings change or a shutdown can close or drop the port while a weight is still being read. The result is a false connection error or a weight of 0.

Only one operation should use the port at a time, with the others waiting their turn. Error messages must not hold up that queue. A failure to close the port after a read should be treated like any other weighing failure.

ScaleConnector keeps one SerialPort in the static Scale property and one protocol in _protocol, and every operation works on those two directly. GetWeight checks Scale for null, opens the port, hands it to the protocol and closes it in a finally block. ClosePort, ScaleConnect and ScaleDisconnect touch the same property with their own checks. Nothing orders these operations against each other, so the code is only right when they never overlap.

They can overlap. SaleEditRowWindow calls GetWeight inside Task.Run, so that read happens on a pool thread while the user interface stays alive. The other sale and bill windows call GetWeight(true) directly, the device settings page calls ScaleDisconnect, ScaleConnect and ClosePort, and the main window calls ScaleDisconnect as well. Any of these can probably start while the background read is still waiting for the device.

The most damaging part is the finally block in GetWeight. It closes the shared port without knowing whether someone else is reading from it. The null checks do not help either: ClosePort tests Scale and then uses it three more times, and ScaleDisconnect can set it to null between any two of those uses. GetWeight has the same gap between its check at the top and the point where it passes Scale to the protocol.

Take two weighings that overlap, with 1.250 on the scale. The first opens the port and starts reading. The second probably finds the port already open and starts reading too, so the reply bytes may be split between them. Suppose the first still gets 1.250; its finally block then closes the port under the second. The second read fails, and depending on the exception type the operator sees the connection message or the error goes to Settings.ErrorHandler and the weight comes back as 0. With the operations queued, the first call opens, reads 1.250 and closes, then the second does the same from a clean start, so both return 1.250 if the device answers both times.

The fix I want is a single private lock object that covers the port for as long as an operation uses it. The unit to protect is the whole sequence of open, read and close, because protecting each step alone would still let a close slip in between an open and a read. It also has to cover the null check, so that the port seen there is the same one that gets read.

An alternative is to capture Scale in a local variable at the start of GetWeight. That removes the null reference, but the local still points at the same port object, which another thread can close or dispose. Creating a separate SerialPort per weighing does not work well either, since a COM port is normally opened by one holder at a time, and the settings page relies on ScaleConnect leaving its port in Scale and reads Scale?.IsOpen afterwards. A lock keeps that arrangement intact.

The error path needs care. Today the catch block in GetWeight runs before the finally block, so Settings.ErrorHandler is called while the port is still open. If I simply wrapped the whole method in a lock, a handler that shows a window or marshals to the interface thread would hold the lock for as long as the message stays up. Worse, if the interface thread were itself waiting for the lock at that moment, for instance in ScaleDisconnect, the two could block each other for good.

So I move the port work into a private ReadWeight method that takes the lock, checks Scale, opens, reads and closes, and let GetWeight keep only the translation of failures. By the time the catch block runs, the port is closed and the lock is released. The order does change slightly, since the handler now runs after the close rather than before it, but that is what lets a message wait on screen without blocking the next weighing.

This split has a second effect that I want. ClosePort calls BaseStream.Flush before Close, and either can throw, for example when the adapter is pulled out. At present that happens inside the finally of GetWeight, outside the reach of its own catch, so the exception escapes raw and replaces the result. The comment there promises that with showException false every failure is swallowed, and this is a case where it is not. With the close inside ReadWeight, the failure passes through the same catch as the rest.

For example, if GetWeight(false) reads a weight and the flush then throws an IOException, the present code lets the IOException reach the caller, while the new code returns 0. With GetWeight(true), the caller gets the ASException with the check-connection text instead of the bare IOException. I consider dropping the read weight acceptable, because the present code loses it as well, and a port that cannot be closed cleanly deserves a message.

ClosePort takes the same lock. It is public and the settings page calls it on its own, so it has to wait for a running read. ReadWeight also calls it while already holding the lock, which is fine because a C# lock can be entered again by the thread that owns it. Initialize goes under the lock too, so that its check, the new port and the protocol choice form one step and a weighing cannot see the port before its protocol is chosen.

ScaleConnect gets the same treatment as GetWeight for its message box. The check for an existing port, the assignment and the open belong inside the lock, while the try and catch sit around it, so the box appears after the lock is released. An existing port is still kept and the argument ignored, and after a failed open Scale still refers to the unopened port, which is what the comment above it says. ScaleDisconnect is locked as a whole; a weighing that was waiting behind it then finds Scale null and returns 0 without an error.

The price is waiting. A caller on the interface thread can now stall until the read in progress finishes, where before it would have cut that read short. GetWeight already blocks the windows that call it directly, so this is no new kind of delay, and the wait should be bounded by the port's read timeout and the number of reads the protocol makes. It still has to be checked that neither protocol calls back to the interface thread during a read, since that would bring the deadlock back. Switching the protocol from the settings page remains a separate call after ScaleConnect, so a weighing could still fall between the two; closing that gap would need a different call from the page, and it is not the fault at hand.

A test should use a fake protocol that blocks inside its read, placed through whatever access the test project has, and a port pair that can really be opened. It should show that a second GetWeight does not enter the protocol until the first has returned, that ScaleDisconnect does not complete while the read is held, and that a weighing queued behind it returns 0. A further case should check that the error handler runs when another thread is able to call ClosePort without blocking, and that a failing close gives 0 with showException false.

@@ -20,14 +20,22 @@
 {
     public static SerialPort Scale { get; internal set; }
     private static IScaleProtocol _protocol;
+    // Held for as long as an operation uses the shared port, because weights are also read on
+    // background threads. No message may be shown while it is held: the UI thread could be
+    // waiting for it.
+    private static readonly object _portLock = new();
     
     public static void Initialize()
     {
-        // When the conditions fail nothing is built; Scale stays null, so GetWeight returns 0.
-        if (CanInitialize())
+        // The port and its protocol are set up as one step, so no weight is read in between.
+        lock (_portLock)
         {
-            InitializePort();
-            ChooseProtocol();
+            // When the conditions fail nothing is built; Scale stays null, so GetWeight returns 0.
+            if (CanInitialize())
+            {
+                InitializePort();
+                ChooseProtocol();
+            }
         }
     }
     
@@ -74,11 +82,9 @@
     
     public static decimal GetWeight(bool showException = true)
     {
-        if (Scale == null) return 0m;
         try
         {
-            OpenPort();
-            return _protocol.GetWeight(Scale);
+            return ReadWeight();
         }
         catch (Exception exception)
         {
@@ -97,11 +103,27 @@
 
             return 0m;
         }
-        finally
+    }
+    
+    private static decimal ReadWeight()
+    {
+        // Opening, reading and closing stay together under the lock, so no other call can close or
+        // replace the port in the middle of a read. Failures are left to GetWeight, which handles
+        // them once the port is closed and the lock released.
+        lock (_portLock)
         {
-            // The port is closed after every read, including a rethrown error, so it is held open
-            // only while a weight is being read.
-            ClosePort();
+            if (Scale == null) return 0m;
+            try
+            {
+                OpenPort();
+                return _protocol.GetWeight(Scale);
+            }
+            finally
+            {
+                // The port is closed after every read, including a failed one, so it is held open
+                // only while a weight is being read.
+                ClosePort();
+            }
         }
     }
     
@@ -115,10 +137,14 @@
     
     public static void ClosePort()
     {
-        if (Scale != null && Scale.IsOpen)
+        // ReadWeight already holds the lock when it calls this; the same thread may enter it again.
+        lock (_portLock)
         {
-            Scale.BaseStream.Flush();
-            Scale.Close();
+            if (Scale != null && Scale.IsOpen)
+            {
+                Scale.BaseStream.Flush();
+                Scale.Close();
+            }
         }
     }
     
@@ -127,33 +153,39 @@
         // An existing port is kept and the argument ignored. The new port is opened only if its
         // name is among the present ports. After an open failure the message is shown, and Scale
         // still refers to the unopened port.
-        if (Scale == null)
+        try
         {
-            Scale = port;
-            try
+            lock (_portLock)
             {
+                if (Scale != null) return;
+
+                Scale = port;
                 if (SerialPort.GetPortNames().Contains(Scale.PortName) && !Scale.IsOpen)
                 {
                     Scale.Open();
                 }
             }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, QuataVik.SME.Common.Resources.ErrorWord, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
-            }
+        }
+        catch (Exception exception)
+        {
+            // The lock is released by now, so an open message box does not block other calls.
+            MessageBox.Show(exception.Message, QuataVik.SME.Common.Resources.ErrorWord, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
     
     public static void ScaleDisconnect()
     {
-        if (Scale != null)
+        // Waits for a weight that is being read, instead of disposing the port under it.
+        lock (_portLock)
         {
-            // Clearing Scale after disposing it lets Initialize or ScaleConnect set up a port
-            // again.
-            Scale.Close();
-            Scale.Dispose();
-            Scale = null;
+            if (Scale != null)
+            {
+                // Clearing Scale after disposing it lets Initialize or ScaleConnect set up a port
+                // again.
+                Scale.Close();
+                Scale.Dispose();
+                Scale = null;
+            }
         }
     }
 }
